In the change payment method popup, OK switches on when a different method is picked but never switches off again. A user who goes back to the transaction's own method is still offered OK for a change that changes nothing. OK should be on only while the chosen method differs from the one the transaction has, including when the transaction is replaced, set after the method, or the choice is cleared. For that comparison to be trustworthy, a save that fails must leave the transaction with its previous payment method and payment group, not the unsaved ones.

The weakness sits in the SelectedPaymentMethod setter. After storing the value and raising the notice, it compares the transaction's PaymentMethod with the new LookupID and sets OkEnabled to true when they differ. There is no branch for the case where they match, and the comment above the comparison admits as much: once on, the flag stays on. OkEnabled therefore means "a different method was picked at some point", while the popup needs "the current pick is different".

Take a transaction whose PaymentMethod is 1 and two lookups, Cash with LookupID 1 and Cheque with LookupID 2. Choosing Cheque compares 1 with 2 and turns OkEnabled on, which is right. Choosing Cash next compares 1 with 1, so the present condition is false, nothing is assigned and OkEnabled is still true. If the flag is assigned the result of the comparison, the second step gives false, and going to Cheque again gives true.

I could simply add an else branch in that setter, but the answer depends on two inputs, the chosen method and the transaction. The SelectedTransaction setter only raises its notice today, so swapping the transaction leaves the flag describing the old one. With Cheque chosen, moving from a transaction on 1 to one on 2 should turn OK off. One small private method that computes the flag from both properties, called from both setters, keeps the rule in a single place.

That method has to cope with either side being absent, because the transaction setter normally runs before any method is chosen. With no selection or no transaction there is nothing to confirm, so the flag is false. This also changes two cases that throw now: clearing an existing selection reads LookupID on null, and choosing a method before the transaction is set reads PaymentMethod on null. Both will simply leave OK off, and a transaction supplied later brings the flag up to date. The header comment says the transaction must come first for three properties; after this it holds only for OriginalMethod, so the comment needs correcting.

Making the flag honest exposes a second problem in ExecuteOKCommand. It writes PaymentMethod and PaymentGroupID onto the transaction before sending the save message. If that call throws, the catch block shows the error and the popup is not closed, yet the transaction already carries the new values. In my example it would now hold 2. Choosing Cash and then Cheque again would compare 2 with 2 and switch OK off, although Cheque was never saved. The sticky flag happens to hide this today, so fixing only the setter would trade one wrong state for another.

So I want the previous method and group put back when the notify call fails. After a failed save the transaction is on 1 again, Cheque still counts as a change, and the user can retry. Someone who gives up instead is not left with an unsaved value on the object. I restore in an inner catch around the notify call alone and rethrow, so the existing outer handler still does its type check, message and audit entry. Restoring in the outer catch would be wrong: it also covers closing the popup, and an error there comes after the save has gone through. I also keep the transaction in a local, so the values go back to the same object they were taken from.

The restore depends on the failure surfacing as an exception from NotifyColleagues. Whether the handler of "Cashbook.SaveBankDeposit" lets its errors through probably needs checking, since one that swallows them would look like success here, just as it does now.

The existing test expectation of Cheque selected, Cash as the original method and OkEnabled true must keep holding, and it does, because those two differ. New tests should pin the flag going off when the original method is chosen again, the flag following a replaced transaction, a cleared selection giving false, and a throwing save colleague leaving both PaymentMethod and PaymentGroupID as they were.

@@ -2,10 +2,11 @@
  * A popup view model for choosing a new payment method for one daily banking transaction. The
  * first read of PaymentMethods loads the cached payment-method lookups, drops the "** Direct to
  * Bank **" entry, sorts by description and preselects "Cheque", or else the first entry. Choosing
- * a method whose ID differs from the transaction's current one turns OkEnabled on. The OK command
- * writes the choice onto the transaction, broadcasts a save message through the mediator and
- * closes the popup. SelectedTransaction must be set before PaymentMethods, SelectedPaymentMethod
- * or OriginalMethod is used, since each of them reads it.
+ * a method whose ID differs from the transaction's current one turns OkEnabled on, and going back
+ * to the current one turns it off. The OK command writes the choice onto the transaction,
+ * broadcasts a save message through the mediator and closes the popup; if the broadcast throws,
+ * the transaction gets its previous method and group back. SelectedTransaction must be set before
+ * OriginalMethod is used, since that property reads it.
  */
 using System.Linq;
 using Cinch;
@@ -34,18 +35,41 @@
 
 		public SimpleCommand<object, object> OKCommand { get; private set; }
 
+		/// <summary>
+		/// OK is on only while the chosen method differs from the one the transaction has now.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			OkEnabled = SelectedTransaction != null && SelectedPaymentMethod != null
+				&& SelectedTransaction.PaymentMethod != SelectedPaymentMethod.LookupID;
+		}
+
 		private void ExecuteOKCommand()
 		{
 			try
 			{
+				var transaction = SelectedTransaction;
+				var previousMethod = transaction.PaymentMethod;
+				var previousGroupID = transaction.PaymentGroupID;
+
 				// The transaction takes the lookup's own ID as its method and the lookup's parent
 				// ID as its payment group.
-				SelectedTransaction.PaymentMethod = SelectedPaymentMethod.LookupID;
-				SelectedTransaction.PaymentGroupID = SelectedPaymentMethod.ParentID;
+				transaction.PaymentMethod = SelectedPaymentMethod.LookupID;
+				transaction.PaymentGroupID = SelectedPaymentMethod.ParentID;
 
 				// The save is left to whichever colleague handles this message. The popup closes
 				// only if the notify call returns without throwing.
-				Mediator.Instance.NotifyColleagues("Cashbook.SaveBankDeposit", true);
+				try
+				{
+					Mediator.Instance.NotifyColleagues("Cashbook.SaveBankDeposit", true);
+				}
+				catch
+				{
+					// Nothing was saved, so the transaction must not keep the new method.
+					transaction.PaymentMethod = previousMethod;
+					transaction.PaymentGroupID = previousGroupID;
+					throw;
+				}
 				CloseActivePopUpCommand.Execute(true);
 			}
 			catch (Exception ex)
@@ -73,6 +97,7 @@
 
 				_selectedTransaction = value;
 				this.NotifyPropertyChanged(_selectedTransactionEventArgs);
+				UpdateOkEnabled();
 			}
 		}
 		/// <summary>
@@ -96,10 +121,7 @@
 
 				_selectedPaymentMethod = value;
 				this.NotifyPropertyChanged(_selectedPaymentMethodEventArgs);
-				// OkEnabled is only ever set to true here. If the user picks the original method
-				// again, it stays on.
-				if (SelectedTransaction.PaymentMethod != _selectedPaymentMethod.LookupID)
-					OkEnabled = true;
+				UpdateOkEnabled();
 			}
 		}
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _selectedPaymentMethodEventArgs = InfObservableHelper.CreateArgs<CbBankDepositChangeTypeViewModel>(x => x.SelectedPaymentMethod);
